Every time the editor loads on Windows, the cleanup looks for our builder projects in Unity Hub's list and, if it finds any, closes the Hub to remove them. Users have no say in this: someone who wants the Hub left alone cannot turn it off, and someone who wants the list tidied now has to force a reload.

Add a per-user setting in the editor's menus that switches the automatic cleanup off, on by default so nothing changes for existing users. Also add a menu command that runs the cleanup immediately and says how it went. Both stay Windows-only.

Today the only way into the cleanup is Init, which Unity calls after each domain reload. Its single condition is that the platform is Windows; when that holds it goes straight into CleanupUnityHUBProjectList. A domain reload is much more frequent than opening a project, since recompiling scripts normally causes one, so whatever the cleanup does can happen in the middle of ordinary work and not just at startup.

What it does is not gentle. Once at least one builder path is found among the keys of the list, every process whose name contains "Unity Hub" is killed before the file is written. That is reasonable as a default, because a running Hub could otherwise write its own copy back, but a user who is in the middle of something in the Hub loses it with no warning and no way to decline. The need is therefore control over when this happens, not a change to what is removed.

The second gap is the opposite case. Someone who has just built and wants the list tidied has nothing to click; they have to provoke a reload. Even then they learn nothing, because the method returns void: a missing list file, no matching key, a successful write and a failed write all look the same from outside. The catch around File.WriteAllText is empty, which suits a load-time hook but not a command that somebody has chosen to run.

I keep the setting in EditorPrefs. The Hub's list belongs to the user and the machine, not to one project, and EditorPrefs has the same scope, so turning the cleanup off once covers every project that user opens. A serialized project asset would push one person's preference onto the whole team through version control, and SessionState would forget the choice when the editor closes. The key is read with a default of true, so an installation that has never touched the option behaves as it does now.

The check belongs in Init and not inside CleanupUnityHUBProjectList. If the shared method consulted the option, the manual command would do nothing for exactly the people most likely to use it, those who have turned the automatic run off. With the check in Init the two controls are independent: the option governs load time, the command always runs. Init keeps its public signature, so if other code calls it directly it still compiles, though it then respects the option too.

To let the command say something useful, the cleanup method returns a small private enum with three values: NothingToRemove, Removed and WriteFailed. A bool would merge the failed write with the empty result, and those need different messages, since one calls for another attempt and the other does not. Init ignores the value, so loading stays as quiet as it is now. I considered showing the dialog from inside the cleanup, but then it would appear after domain reloads as well, which is worse than the problem being solved.

Take a machine where the option has never been set and the list contains one builder path. Under the present lines Init calls the cleanup, the Hub is closed and the key goes. Under the new lines GetBool returns true for the missing key, so the same thing happens. If the user then clears the check mark, false is stored, and on the next reload the condition in Init fails before the list is even read, so the Hub stays open and the entry stays listed.

Now take the command with that entry still present. The cleanup runs in spite of the stored false, gets past the entriesToRemove.Count < 1 test with a count of 1, and returns Removed once the write succeeds; the dialog says the projects were removed and that the Hub needs starting again if it was open. Run it a second time and the count is 0, so it returns NothingToRemove before any process is touched, and the dialog says no builder projects were found. If File.WriteAllText throws, the exception is still caught, but the user is told the list could not be written.

The early exits for a missing file and for a document without a data object also map to NothingToRemove. That is a slight simplification, but from the user's side the answer is the same: there was no entry to take out. Batch mode uses the same value; nobody clicks a menu in a headless editor, so I do not think a separate result is worth it. A list that is not valid JSON still makes JObject.Parse throw, and from the command that should surface as an ordinary console error, which seems acceptable for a file we do not own.

Both menu items are disabled outside Windows through validation methods. The cleanup has a path for macOS, but Init never leads there, so it has probably had little use, and a menu item is not the place to start relying on it. The validation for the option also refreshes its check mark from the stored value, so the menu is right after a reload or when another editor instance has changed the preference. Switching the option back on only stores the value; the automatic run resumes at the next reload, and anyone in a hurry has the command.

The comments need to keep up. The header and the class summary both say the cleanup happens whenever the editor loads, which stops being the whole truth, and the summary on Init names Windows as the only condition. Each should mention the option, and the summary on the cleanup method should state what it returns.

A test should pin down the default first: with the preference key deleted, Init still cleans. Next, with false stored, Init must leave the list file untouched while the command still removes the entry. The three results deserve checks as well, particularly that a locked list file gives WriteFailed and not Removed. Because the path comes from the user's application data folder and the command ends in a modal dialog, these are probably easiest as manual checks on a Windows machine with a backed-up list.

@@ -1,6 +1,8 @@
 /*
  * Removes the builder projects listed by BuilderProjectManager from Unity Hub's projects-v1.json,
- * and from the editor's recently-used registry entries, each time the editor loads on Windows. It
+ * and from the editor's recently-used registry entries, each time the editor loads on Windows. A
+ * per-user menu option, on by default, switches that automatic run off, and a menu command runs
+ * the cleanup at once and reports the result. The cleanup
  * parses the JSON, collects the keys under data that equal a builder path, and stops if none
  * match. Otherwise it kills any Unity Hub process, deletes those keys, clears matching registry
  * values through reflection, and writes the JSON back. Registry errors and a failed write are
@@ -22,30 +24,75 @@
 namespace Caffeine.Editor
 {
     /// <summary>
-    /// Cleanup function that removes the builder projects from the Unity Hub's project list whenever the editor loads.
+    /// Cleanup function that removes the builder projects from the Unity Hub's project list whenever the editor loads,
+    /// unless the user has switched that off, and whenever it is run from the menu.
     /// </summary>
     public static class UnityHubCleanup
     {
-        /// <summary>
-        /// Unity calls this after each domain reload. Only Windows proceeds, so the macOS path
-        /// below is not reached from here.
+        const string RunOnLoadMenuPath = "Tools/Unity Hub Cleanup/Run On Editor Load";
+        const string RunNowMenuPath = "Tools/Unity Hub Cleanup/Run Now";
+
+        // EditorPrefs are stored per user and not per project, like the Hub's own project list.
+        const string RunOnLoadPrefKey = "UnityHubCleanup.RunOnEditorLoad";
+
+        enum CleanupResult { NothingToRemove, Removed, WriteFailed }
+
+        static bool RunOnLoad => EditorPrefs.GetBool(RunOnLoadPrefKey, true);
+
+        /// <summary>
+        /// Unity calls this after each domain reload. Only Windows proceeds, and only while the
+        /// run-on-load option is on, so the macOS path below is not reached from here.
         /// </summary>
         [InitializeOnLoadMethod]
         public static void Init()
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && RunOnLoad)
                 CleanupUnityHUBProjectList();
             return;
         }
 
-        /// <summary>
-        /// Remove the given Caffeine projects from the Unity Hub's project list.
-        /// </summary>
-        static void CleanupUnityHUBProjectList()
+        [MenuItem(RunOnLoadMenuPath)]
+        static void ToggleRunOnLoad()
+        {
+            EditorPrefs.SetBool(RunOnLoadPrefKey, !RunOnLoad);
+        }
+
+        // Unity calls this before showing the menu, so the check mark always follows the stored value.
+        [MenuItem(RunOnLoadMenuPath, true)]
+        static bool ValidateToggleRunOnLoad()
+        {
+            Menu.SetChecked(RunOnLoadMenuPath, RunOnLoad);
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        }
+
+        /// <summary>
+        /// Runs the cleanup on request, even when the run-on-load option is off, and tells the user
+        /// how it went.
+        /// </summary>
+        [MenuItem(RunNowMenuPath)]
+        static void RunNow()
+        {
+            string message = CleanupUnityHUBProjectList() switch
+            {
+                CleanupResult.Removed => "The builder projects were removed from Unity Hub's project list. If Unity Hub was open, start it again to see the change.",
+                CleanupResult.WriteFailed => "Unity Hub's project list could not be written. Please try again.",
+                _ => "No builder projects were found in Unity Hub's project list.",
+            };
+            EditorUtility.DisplayDialog("Unity Hub Cleanup", message, "OK");
+        }
+
+        [MenuItem(RunNowMenuPath, true)]
+        static bool ValidateRunNow() => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>
+        /// Remove the builder projects from the Unity Hub's project list. Returns whether entries were
+        /// removed, there was nothing to remove, or the list could not be written back.
+        /// </summary>
+        static CleanupResult CleanupUnityHUBProjectList()
         {
             // Headless batch-mode editors skip the cleanup.
             if (Application.isBatchMode)
-                return;
+                return CleanupResult.NothingToRemove;
 
             // Stays empty on other platforms; File.Exists then returns false and the method exits.
             string unityHubProjectsPath = "";
@@ -64,12 +111,12 @@
                 BuilderProjectManager.VisionOSBuildProjectPath,
             };
             if (!File.Exists(unityHubProjectsPath))
-                return;
+                return CleanupResult.NothingToRemove;
             string texxt = File.ReadAllText(unityHubProjectsPath);
             var jobject = JObject.Parse(texxt);
 
             if (jobject["data"] is not JObject dataObject)
-                return;
+                return CleanupResult.NothingToRemove;
 
             // Keys are project paths compared exactly with the default string comparer, so a
             // different slash direction or letter case does not match.
@@ -80,7 +127,7 @@
                                             .ToList();
 
             if (entriesToRemove.Count < 1)
-                return;
+                return CleanupResult.NothingToRemove;
 
             // Every process whose name contains "Unity Hub" is killed before the file is written;
             // a failure such as an already exited process is ignored.
@@ -110,7 +157,12 @@
                 File.WriteAllText(unityHubProjectsPath, jobject.ToString());
             }
             //In case the hub writes to it
-            catch { }
+            catch
+            {
+                return CleanupResult.WriteFailed;
+            }
+
+            return CleanupResult.Removed;
         }
 
         /// <summary>
